The pacing of the spawner cannot be tuned without editing code. The score bands (500, 1000 and 1500), how likely each band is to switch to another kind of content, and the limit of three repeats before a fresh kind is forced are all literals inside createNew. The last two are written out once per band in three near-identical copies. Designers should be able to set these values per scene in the inspector. With today's values the spawning must stay exactly as it is, down to the sequence of random rolls.

createNew picks the kind of content to spawn in one of two ways. It rolls a fresh kind when the previous kind was none, a tree or BaoType. It also does so when repeattime has reached 3, or when scoreDisplayer.score is above 1500. Otherwise it falls into one of three score bands: up to 500, up to 1000, and up to 1500. Each band rolls UnityEngine.Random.Range with a different exclusive upper bound (26, 14 and 9). A roll of 1 to 5 that differs from beforetype becomes the new kind and resets repeattime. Any other roll keeps the kind and increments repeattime.

Every number that shapes this curve is a literal in the method body. The band edges, the repeat limit and the three roll sizes cannot be reached from the inspector. So a scene that wants a gentler or harsher ramp needs a code change, and that change applies to every scene. The three band branches are also copies of one block that differ only in the Range bound. Anyone tuning one band by hand has to edit one of three identical-looking blocks and hope the other two still match.

The feature I want is a set of public int fields on controlgame. maxRepeat defaults to 3. lowScore, midScore and highScore default to 500, 1000 and 1500. lowRoll, midRoll and highRoll default to 25, 13 and 8. I expose the roll sizes as "roll 1 to N" rather than as the raw exclusive bound. "1 to 25" is what a designer reasons about, and it matches how the existing comments already describe the rolls. The code then calls Range(1, N + 1), so with the defaults the calls are Range(1, 26), Range(1, 14) and Range(1, 9), exactly as today.

The three branches collapse into a single else. That else picks rollMax from the score and hands it to a small helper, keepOrSwitch, which does the roll and updates the state. The helper sets beforetype and repeattime just as each branch did. It returns the resulting kind as an int, and that becomes targetobject.

I checked the merged condition against the original branch by branch. The original set targetobject back to beforetype in both cases where the kind stays: a low roll equal to the current kind, and a roll of 6 or more. In both it incremented repeattime. When the roll was below 6 and different, it switched and reset. The helper expresses this as one condition, roll below 6 and not equal to the current kind, else repeat. It then returns beforetype, which in the switch case already holds the new kind. The result and the state are the same for every roll.

Refactoring into the helper serves the option directly. Without it, the configurable roll would have to be threaded into three copies. Leaving it out would keep the very duplication that makes these values hard to adjust. I considered another shape: arrays of thresholds and rolls, so any number of bands could be configured. I keep three named bands instead. Inspector arrays invite mismatched lengths that would need validation. The file already thinks in exactly three bands, and named fields stay readable next to repeatTime and the prefab arrays.

The last band changes form slightly. Today it is an else if with score at most 1500. That test is always true when reached, because any score above 1500 was already sent to the fresh-roll branch. The new code raises the fresh-roll cut-off to highScore and uses a plain else for the top band. For any ascending setting of the three scores, this covers exactly the same range.

With thresholds out of order, the behaviour is still defined. Suppose midScore is set above highScore. Then scores between highScore and midScore take the fresh-roll branch first and never reach the bands. Nothing breaks; the middle band just ends early. I say in the field comment that the scores should rise from lowScore to highScore rather than enforcing it.

A roll size below 1 would make Range(1, N + 1) degenerate, so the helper clamps it with Mathf.Max(rollMax, 1). With the clamp, a zero or negative value in the inspector behaves like 1. A roll of 1 means the current kind stays only when beforetype is already kind 1. Otherwise it becomes kind 1, the tree, and the next call then always does a fresh roll. That is odd tuning but not a crash.

Roll sizes between 1 and 5 are allowed too. They simply mean some kinds can never be switched to from a band, only reached through a fresh roll. For maxRepeat, 0 or less makes repeattime >= maxRepeat always true. Every call then does a fresh roll, which is a sensible meaning for "never repeat".

An example with the defaults: score 700, beforetype WolfType (2), repeattime 1. Today the method calls Range(1, 14). A roll of 4 switches to YingType and resets repeattime to 0, while a roll of 9 keeps WolfType and makes repeattime 2. With the new lines, 700 is above lowScore 500 and at most midScore 1000, so rollMax is 13. The call is again Range(1, 14), with the same outcomes for the same rolls.

Now a tuned scene sets midRoll to 6. The switch chance in that band rises from 4 in 13 to 4 in 6. A second example: maxRepeat set to 5, beforetype MonkeyType, repeattime 3, score 200. Today the repeattime >= 3 test forces a fresh roll from Range(1, 15). The new code goes on to the low band and rolls 1 to 25 instead, so monkeys can keep coming for two more spawns.

The number of random calls per spawn stays exactly two, whichever path is taken. Prefab selection afterwards is untouched, so with the defaults the sequence of spawned prefabs for a given seed is unchanged. Scenes built in code add the component and assign only the five prefab arrays. They get the field defaults, so they keep behaving as before. The comments inside the old band branches move into the helper and the new field block, the comment before the fresh-roll test now names the fields, and the header gains a sentence on tuning.

A test should pin down four things. With the defaults and a fixed seed, the spawned kinds must match the current behaviour. With maxRepeat raised, a run of the same kind may exceed three. With a band's roll set to 5, that band switches on every roll except one equal to the current kind. With a roll of 0, the spawner must still not throw.

@@ -1,8 +1,9 @@
 /*
  * Spawns the scrolling level content. From 4 seconds after start, createNew runs every repeatTime
  * seconds and instantiates a random prefab of one of five kinds as a child of this object. A kind
- * tends to repeat, with the chance of switching rising with the score. Spawning stops once the
- * player's health reaches 0.
+ * tends to repeat, with the chance of switching rising with the score. The score bands, the
+ * switch odds and the repeat limit are public fields, so the pacing can be tuned per scene.
+ * Spawning stops once the player's health reaches 0.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	public GameObject[] baowuobjects;
 	public Camera UiCam;
 	private int repeattime;
+	// Kind-switching curve, tunable in the inspector. A fresh kind is always rolled after
+	// maxRepeat repeats or once the score passes highScore. Up to lowScore the kind is kept
+	// against a roll of 1 to lowRoll, up to midScore against 1 to midRoll, and above that
+	// against 1 to highRoll; rolls of 1-5 can change the kind, so smaller rolls switch more
+	// often. The scores should rise from lowScore to highScore.
+	public int maxRepeat=3;
+	public int lowScore=500;
+	public int midScore=1000;
+	public int highScore=1500;
+	public int lowRoll=25;
+	public int midRoll=13;
+	public int highRoll=8;
 	enum ContentType
 	{
 		NoneType,
@@ -42,6 +55,19 @@
 	void hideUiCam(){
 		Destroy(gameObject);
 	}
+	// Rolls 1 to rollMax. A roll of 1 to 5 other than the current type becomes the new type and
+	// resets the repeat count; any other roll keeps the type and counts a repeat.
+	int keepOrSwitch (int rollMax)
+	{
+		int roll = UnityEngine.Random.Range (1, Mathf.Max (rollMax, 1) + 1);
+		if (roll < 6 && roll != (int)beforetype) {
+			beforetype = (ContentType)roll;
+			repeattime = 0;
+		} else {
+			repeattime++;
+		}
+		return (int)beforetype;
+	}
 	void createNew ()
 	{
 		if (staticSpeed.bPause) {
@@ -53,10 +79,10 @@
 			return;
 		}
 		int targetobject = 0;
-		// A fresh kind is rolled after no kind, a tree or BaoType, after three repeats, or at any
-		// score above 1500.
-		if (beforetype==ContentType.NoneType||beforetype==ContentType.TreeType || beforetype==ContentType.BaoType || repeattime>=3||
-			scoreDisplayer.score>1500) { 
+		// A fresh kind is rolled after no kind, a tree or BaoType, after maxRepeat repeats (3 by
+		// default), or at any score above highScore (1500 by default).
+		if (beforetype==ContentType.NoneType||beforetype==ContentType.TreeType || beforetype==ContentType.BaoType || repeattime>=maxRepeat||
+			scoreDisplayer.score>highScore) { 
 			repeattime=0;			//to change object
 			// Range(1, 15) gives 1 to 14: 1-6 is a tree (6 in 14), 7-8 wolf, 9-10 monkey, 11-12
 			// ying, 13-14 BaoType.
@@ -73,52 +99,18 @@
 				targetobject =5;
 			}
 			beforetype = (ContentType)targetobject;
-		} else if (scoreDisplayer.score <= 500) {
-			// A roll of 1 to 5 other than the current type becomes the new type and resets the
-			// repeat count; any other roll keeps the type and counts a repeat.
-			targetobject = UnityEngine.Random.Range (1, 26);
-			if (targetobject < 6) {
-				if (targetobject == (int)beforetype) {
-					targetobject = (int)beforetype;
-					repeattime++;
-				} else {
-					beforetype = (ContentType)targetobject;
-					repeattime = 0;
-				}
+		} else {
+			// Up to highScore the kind usually repeats; the band's roll size sets how often it
+			// switches (1 to 25, 1 to 13 and 1 to 8 by default).
+			int rollMax;
+			if (scoreDisplayer.score <= lowScore) {
+				rollMax = lowRoll;
+			} else if (scoreDisplayer.score <= midScore) {
+				rollMax = midRoll;
 			} else {
-				targetobject = (int)beforetype;
-				repeattime++;
+				rollMax = highRoll;
 			}
-		} else if (scoreDisplayer.score <= 1000) {
-			// Rolls of 1-5 can change the kind, so 1 to 13 switches more often than the 1-to-25
-			// roll below score 500, and the 1-to-8 roll above 1000 more often still.
-			targetobject = UnityEngine.Random.Range (1, 14);
-			if (targetobject < 6) {
-				if (targetobject == (int)beforetype) {
-					targetobject = (int)beforetype;
-					repeattime++;
-				} else {
-					beforetype = (ContentType)targetobject;
-					repeattime = 0;
-				}
-			} else {
-				targetobject = (int)beforetype;
-				repeattime++;
-			}
-		} else if (scoreDisplayer.score <= 1500) {
-			targetobject = UnityEngine.Random.Range (1, 9);
-			if (targetobject < 6) {
-				if (targetobject == (int)beforetype) {
-					targetobject = (int)beforetype;
-					repeattime++;
-				} else {
-					beforetype = (ContentType)targetobject;
-					repeattime = 0;
-				}
-			} else {
-				targetobject = (int)beforetype;
-				repeattime++;
-			}
+			targetobject = keepOrSwitch (rollMax);
 		}
 
 		GameObject Obj = null;
